When a polled condition in these view-model tests never becomes true, the failure reads only "Assert.True() Failure, Expected: True, Actual: False". It does not say which wait timed out or how long it waited. That makes failures in the shared waiting helper hard to diagnose across the suite.

Reading the platform-request log has a similar problem. If nothing was ever logged, the read fails with a bare file-not-found error. If the log has shrunk since the baseline was taken, the read silently returns nothing.

Both situations should fail as clear assertions that say what went wrong.

Eventually.TrueAsync polls a Func<bool> up to 100 times, 30 ms apart, and then calls Assert.True(condition()) with no message. Every timeout across the suite therefore produces the same text: an Assert.True failure, expected True, actual False. The stack trace points at the helper and at the awaiting line. In a test such as the login one, which waits twice on different conditions, the reader has to map line numbers back to source to learn which wait gave up.

I want the message to carry the condition itself. The least intrusive way is a second parameter marked with CallerArgumentExpression(nameof(condition)). The compiler fills it with the source text of the lambda, so no caller has to change. Every existing call that passes only a lambda still compiles and behaves the same.

I also want the message to say how long the helper actually waited. The loop runs at most 100 delays of at least 30 ms, but condition evaluation and scheduler jitter add to that. A Stopwatch started before the loop reports the real figure. I am pulling 100 and 30 into named constants so the message and the loop cannot drift apart. Both new pieces need imports, System.Runtime.CompilerServices and System.Diagnostics, which are not among the implicit usings.

Take the first wait in the login test as an example, with the 400 response failing to set AreCredentialsInvalid. Today the test fails with "Assert.True() Failure / Expected: True / Actual: False". After the change it fails with "Condition was still false after N ms (up to 100 polls 30 ms apart): () => login.AreCredentialsInvalid", where N is at least 3000. A wait whose condition is already true still returns at once, because the loop checks before it delays. The only new costs are a Stopwatch and building a string for the passing assertion, which are negligible.

I am not wrapping exceptions thrown by the condition. A condition that throws still aborts the wait immediately, as it does now. Changing that would alter what many callers see and go beyond making failures readable.

PlatformRequests.Added calls File.ReadAllLines(log).Skip(before). When the log does not exist, this throws FileNotFoundException. That means no platform request was ever logged, but the exception reads like an infrastructure fault rather than a failed expectation. I am turning it into an Assert.True on File.Exists that names the path and says nothing has been logged yet. A caller that polls Added().Any() inside Eventually, while the file is still absent, sees the wait abort as before. It now gets an xUnit assertion failure instead of an IO exception. No caller catches either one.

The subtler gap is a log that shrinks. The baseline is the line count at construction. If the file is later truncated or rewritten with fewer lines, Skip(before) quietly yields nothing. A check such as Assert.Contains(requests.Added(), ...) then reports "filter not matched", which blames the app for not opening the browser when the real cause is a lost baseline. Suppose the baseline was 5 lines and the file now has 2. Today Added returns an empty sequence. After the change it fails with a message stating that the log has 2 lines, fewer than the 5 at the baseline. I read the lines once into a local so that the length check and the Skip see the same snapshot. A log that grows from 5 to 7 lines still returns the last 2, as the constructor's comment describes.

These changes only sharpen failures: nothing that passes today starts failing unless the log really shrank. The doc comments on Eventually and on Added describe the old failure behaviour, so I am updating them to match. The comment that warns about the condition running up to 101 times stays true, because the loop bound is unchanged.

@@ -13,6 +13,8 @@
 using DravaLix.Mobile.MVVM.ViewModels;
 using DravaLix.Tests.Application;
 using Microsoft.Extensions.Options;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace DravaLix.Tests.MVVM
 {
@@ -127,22 +129,28 @@
 
     /// <summary>
     /// Polls a condition up to 100 times, 30 ms apart, which is about three seconds. It then
-    /// asserts the condition once more, so a timeout fails as an ordinary assertion.
+    /// asserts the condition once more, so a timeout fails as an ordinary assertion whose message
+    /// names the condition that never held and how long it was waited for.
     /// </summary>
     public static class Eventually
     {
+        private const int Attempts = 100;
+        private const int DelayMilliseconds = 30;
+
         /// <summary>
-        /// Waits for a command's asynchronous work to show its effect.
+        /// Waits for a command's asynchronous work to show its effect. The compiler fills in
+        /// expression with the source text of condition, so callers pass only the condition.
         /// </summary>
-        public static async Task TrueAsync(Func<bool> condition)
+        public static async Task TrueAsync(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string expression = "")
         {
             // The loop stops as soon as the condition holds, so a condition that is already true
             // costs no delay. The condition can run up to 101 times, so it should have no side
             // effects.
-            for (var i = 0; i < 100 && !condition(); i++)
-                await Task.Delay(30);
+            var waited = Stopwatch.StartNew();
+            for (var i = 0; i < Attempts && !condition(); i++)
+                await Task.Delay(DelayMilliseconds);
 
-            Assert.True(condition());
+            Assert.True(condition(), $"Condition was still false after {waited.ElapsedMilliseconds} ms (up to {Attempts} polls {DelayMilliseconds} ms apart): {expression}");
         }
     }
 
@@ -165,9 +173,18 @@
         public PlatformRequests() => before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
 
         /// <summary>
-        /// The log must exist by the time this is called, because File.ReadAllLines throws when the
-        /// file is missing.
+        /// The log must exist by the time this is called. If it does not, no platform request has
+        /// been logged at all, and the call fails as an assertion that names the path. A log that
+        /// has fewer lines than the baseline also fails, because the added lines can no longer be
+        /// told apart from the old ones.
         /// </summary>
-        public IEnumerable<string> Added() => File.ReadAllLines(log).Skip(before);
+        public IEnumerable<string> Added()
+        {
+            Assert.True(File.Exists(log), $"No platform request has been logged yet: {log} does not exist.");
+
+            var lines = File.ReadAllLines(log);
+            Assert.True(lines.Length >= before, $"{log} has {lines.Length} lines, fewer than the {before} it had when the baseline was taken.");
+            return lines.Skip(before);
+        }
     }
 }
